The playable levels are spelled out by hand in several places that must agree. The level select builds exactly two buttons, "The Burning Forest" and "The River", with two scroll ranges typed in by hand. Level1 builds exactly two spawn points and two stage objects, and its end gate names "The River" again. Adding or renaming a level means changing all of these in step, and a test cannot offer a third level without rewriting the scene.

Wanted: one public, ordered list of level names that the menu and Level1 both follow. The default stays the current two levels, so existing scenes come out as before.

Right now the main menu's LevelSelect object gets a ScrollBarIncrementer whose SelectedItem array is two literal calls to Level, one per level with spawn 1 and spawn 2. Its ScrollPosition array is two literal ranges, 0 to 0.49 and 0.5 to 1. Level1 separately creates Spawn1 at x 0 and Spawn2 at x 30, plus Stage1 and Stage2 for SceneObjStart. The Gate at x 40 then hard-codes LevelName "The River" with Posisi 2. Nothing links these. The level name "The River" appears twice, and the number two is implied in four places. That is why a new level cannot be added from outside.

I will add a public static string array beside PromoUrl, named LevelNames, defaulting to { "The Burning Forest", "The River" }. Callers already set PromoUrl before Register, so a test or the program can set LevelNames the same way before the scenes are built. Level n in the list is offered by the menu with spawn location n, following the existing pairing where the first name used spawn 1 and the second spawn 2.

In MainMenu I size SelectedItem and ScrollPosition to the list length and fill them in a loop. The ranges split the scrollbar evenly. Begin is i divided by the count. End is one hundredth below the next begin, except the last range, which ends at 1. For the default two levels this gives Begin 0, End 0.49 and Begin 0.5, End 1, which are the literals used today, so the menu keeps the same ranges. With three levels the ranges become roughly 0 to 0.323, 0.333 to 0.657, and 0.667 to 1. I prefer this even split over asking callers to supply their own ranges. The existing ranges already follow that pattern, and a second parallel array would bring back the problem of keeping things in step.

In Level1 I create one spawn per level at x 30 times its index, named Spawn1, Spawn2 and so on. Then I create one stage object per level, named Stage1, Stage2 and so on. I keep two separate loops so the creation order stays the same as today: all spawns first, then all stages. That matters in case anything finds objects by order or name. For the default list this gives Spawn1 at (0, 0.5), Spawn2 at (30, 0.5), then Stage1 and Stage2, which is exactly what the scene builds now. SceneObjStart probably pairs its m_SpawnObjs with the spawn positions by index, so both arrays have to grow together. That is why both come from the same list.

The end gate now takes its LevelName from the second entry in the list and keeps Posisi 2 and SceneName "Level1". It is only built when the list has more than one entry, because with a single level there is nothing for it to lead to and spawn 2 would not exist. For the default list the gate is unchanged: at x 40, a 1 by 3 trigger, leading to "The River" at position 2.

Edge cases. An empty list yields a menu with no level buttons and a Level1 without spawns. LevelManager probably cannot place the deer then, so the list is meant to hold at least one name. A null list throws on its Length, like any other misuse of a public field. The ground is 200 wide and centred on x 40, so it spans -60 to 140. Spawns at 30 times index therefore stand on ground only up to the fifth level at x 120. A sixth level would start at x 150, past the end of the ground and the fall zone. That is acceptable for now, and I note it in the field's comment rather than resizing the ground, which would alter the default scene.

Nothing that exists today changes for callers who leave the list alone. Register, Obj, Box, Blanks, Kancil and Hunter keep their signatures. Object names and positions for the default case are identical.

A test should pin down three things. With the default list, the level select holds two buttons with spawns 1 and 2 and the ranges 0–0.49 and 0.5–1. With a three-name list set before Register, the menu shows three LevelBtn objects with spawns 1 to 3, Level1 has Spawn3 at x 60, and choosing the third level places the deer there. With a one-name list, no Gate object exists in Level1.

@@ -11,6 +11,12 @@
 {
     /// <summary>Where MoreGames fetches the promo document; the start points it at the promo server.</summary>
     public static string PromoUrl;
+
+    /// <summary>
+    /// The levels offered in the level select, in order; level n starts Level1 at spawn n, placed
+    /// 30 units after the one before (the ground holds the first five). Set before Register.
+    /// </summary>
+    public static string[] LevelNames = { "The Burning Forest", "The River" };
 
     public static void Register()
     {
@@ -88,8 +94,15 @@
         GameObject select = Obj("LevelSelect", 0, 0, canvas);
         ScrollBarIncrementer scroll = select.AddComponent<ScrollBarIncrementer>();
         scroll.scrollBar = Obj("Scrollbar", 0, 0, select).AddComponent<Scrollbar>();
-        scroll.SelectedItem = new[] { Level("The Burning Forest", 1, select), Level("The River", 2, select) };
-        scroll.ScrollPosition = new[] { new ScrollRange { Begin = 0, End = 0.49f }, new ScrollRange { Begin = 0.5f, End = 1 } };
+        int count = LevelNames.Length;
+        scroll.SelectedItem = new GameObject[count];
+        scroll.ScrollPosition = new ScrollRange[count];
+        for (int i = 0; i < count; i++)
+        {
+            scroll.SelectedItem[i] = Level(LevelNames[i], i + 1, select);
+            float end = i == count - 1 ? 1 : (i + 1) / (float)count - 0.01f;
+            scroll.ScrollPosition[i] = new ScrollRange { Begin = i / (float)count, End = end };
+        }
         select.AddComponent<LevelSelect>().m_PlayBtn = Btn("PlayBtn", select);
 
         GameObject more = Obj("MoreGames", 0, 0, canvas);
@@ -149,8 +162,13 @@
         GameObject manager = Obj("LevelManager");
         LevelManager level = manager.AddComponent<LevelManager>();
         level.KancilPrefab = kancil;
-        level.SpawnPosition = new[] { Obj("Spawn1", 0, 0.5f).transform, Obj("Spawn2", 30, 0.5f).transform };
-        manager.AddComponent<SceneObjStart>().m_SpawnObjs = new[] { Obj("Stage1"), Obj("Stage2") };
+        level.SpawnPosition = new Transform[LevelNames.Length];
+        for (int i = 0; i < LevelNames.Length; i++)
+            level.SpawnPosition[i] = Obj("Spawn" + (i + 1), 30 * i, 0.5f).transform;
+        GameObject[] stages = new GameObject[LevelNames.Length];
+        for (int i = 0; i < LevelNames.Length; i++)
+            stages[i] = Obj("Stage" + (i + 1));
+        manager.AddComponent<SceneObjStart>().m_SpawnObjs = stages;
 
         GameObject fall = Obj("FallZone", 40, -20);
         Box(fall, 200, 2, true);
@@ -175,11 +193,14 @@
         Box(Obj("BatasKiri", 8, 0.5f), 0.5f, 2, true);
         Box(Obj("BatasKanan", 16, 0.5f), 0.5f, 2, true);
 
-        Gate gate = Obj("Gate", 40, 0.5f).AddComponent<Gate>();
-        Box(gate.gameObject, 1, 3, true);
-        gate.SceneName = "Level1";
-        gate.LevelName = "The River";
-        gate.Posisi = 2;
+        if (LevelNames.Length > 1)
+        {
+            Gate gate = Obj("Gate", 40, 0.5f).AddComponent<Gate>();
+            Box(gate.gameObject, 1, 3, true);
+            gate.SceneName = "Level1";
+            gate.LevelName = LevelNames[1];
+            gate.Posisi = 2;
+        }
     }
 
     /// <summary>
